The load-shedding order is trusted as soon as it has the right number of entries. An order that repeats one category and lacks another is therefore kept, and the missing category never gets a turn to be cut. An order of any other length is thrown away whole, losing the priorities the player chose. Category parsing also accepts numbers that match no category. Before it is used, the order should hold every default category exactly once, keeping the player's sequence where it is usable and putting missing categories last. Undefined numbers should fail to parse.

EnsureDefaultShedOrder is meant to guarantee a usable shed order, but the only thing it looks at is the count. If ShedOrder.Count equals PowerShedCategoryHelper.DefaultOrder.Length it returns at once; otherwise it clears the list and fills in the default. Length is a weak stand-in for the property that matters, which is that every category has exactly one place. The present comment even says that only the length is compared, so the gap is in the rule itself rather than in a slip of the code.

The first consequence is a silent hole. Take the default order and overwrite its last entry, Production, with a second Support. The count still matches, so the method returns and the list stays as it is. The load-shedding system calls this method and then walks network.ShedOrder with a foreach, so Production is never visited, while Support is visited twice. A power shortage that could only be closed by cutting Production would stay open, with nothing in the state to say why.

The second consequence runs the other way. Suppose the list holds just Production and then Support. The count differs, so today the whole list is replaced and Support goes back to first place with Production last. That reverses the one preference the list expressed. Falling back to the default is sensible for an empty list, but for a short or overlong one it discards information that is still perfectly readable.

I want the check to ask the real question, so it becomes IsCompleteOrder: the count must match the default, and every default category must be present. Since the default lists each category once, those two conditions together leave no room for a duplicate or a stranger. A properly reordered list passes and is left untouched, which keeps the behaviour players rely on. The check allocates no replacement list in that usual case, which is worth having if the method runs on every shedding pass.

When the check fails, RepairOrder walks the current entries followed by the default ones and keeps a category only if it belongs to the default and has not been taken already. With the doubled Support, the first Support stays, the second is dropped, and Production is appended at the end. With the list of Production and Support, both keep their places at the front and the remaining categories follow in default order. An empty list yields exactly the default order, the same as now.

Keeping the first occurrence of a duplicate is deliberate. The first visit is when the category gets cut in the walk, so an earlier position is the one that probably already had an effect. Putting missing categories at the end is a judgement call. I could try to slot each one beside its default neighbours, but in a reordered list those neighbours may be anywhere, and the outcome would be hard to predict. Last place means a category nobody ranked loses power only after everything the player did rank, which is the gentler mistake.

The simplest alternative would be to reset to the default whenever the list is not a full permutation. That closes the hole but makes the second problem worse, because a single duplicate would then wipe an otherwise good order. Repairing costs only a little more code and treats both kinds of damage by one rule. I keep the method's name and signature, so the load-shedding system needs no change.

TryParse is the other way bad values get in. It hands the text straight to Enum.TryParse, which accepts any integer that fits the underlying type, whether or not a member has that value. So the text 99 gives true and a category that does not exist, provided no member is numbered 99, although the summary speaks only of matching names. The save code calls TryParse on a key and acts on a true result, probably while restoring this very order. Adding an Enum.IsDefined test makes 99 return false, with the out value set back to the enum's default.

I am keeping numeric text that does match a category acceptable, because rejecting all digits could break a save that happens to hold them. Names in any letter case parse as before, and null still fails. RepairOrder would drop an undefined value anyway, but refusing it at parsing also protects any other use of the result. The membership test in the repair goes by DefaultOrder rather than by the enum, since that array is what defines a complete order; its summary should say so.

Tests should pin down that a reordered complete list comes through unchanged, that the doubled Support case ends with Production once and last, and that Production then Support keeps those two in front. An empty list should equal DefaultOrder, and an entry outside the default should vanish. Calling the method twice should give the same list as calling it once. For TryParse I would check support in lower case, an undefined integer, and the numeric form of a real category.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The order in which PowerLoadSheddingSystem cuts categories, first to last; it can be
-    /// reordered with MoveShedCategory.
+    /// reordered with MoveShedCategory. After EnsureDefaultShedOrder it holds every category of
+    /// PowerShedCategoryHelper.DefaultOrder exactly once.
     /// </summary>
     public List<PowerShedCategory> ShedOrder { get; } = new();
 
@@ -119,15 +120,16 @@
 
     public void EnsureDefaultShedOrder()
     {
-        // Only the length is compared, so a reordered list of the default length is kept, while an
-        // empty or otherwise-sized list is replaced by the default.
-        if (ShedOrder.Count == PowerShedCategoryHelper.DefaultOrder.Length)
+        // A complete list is kept in whatever order the player chose. Anything else is repaired
+        // around the usable entries, and an empty list becomes the default.
+        if (PowerShedCategoryHelper.IsCompleteOrder(ShedOrder))
         {
             return;
         }
 
+        var repaired = PowerShedCategoryHelper.RepairOrder(ShedOrder);
         ShedOrder.Clear();
-        ShedOrder.AddRange(PowerShedCategoryHelper.DefaultOrder);
+        ShedOrder.AddRange(repaired);
     }
 
     public void RecalculateDieselCapacity(GameWorld world)
@@ -159,7 +161,8 @@
 public static class PowerShedCategoryHelper
 {
     /// <summary>
-    /// Support is shed first and Production last unless the list is reordered.
+    /// Support is shed first and Production last unless the list is reordered. This is also the
+    /// full set of categories that a complete shed order must hold.
     /// </summary>
     public static readonly PowerShedCategory[] DefaultOrder =
     {
@@ -172,6 +175,46 @@
         PowerShedCategory.Food,
         PowerShedCategory.Production,
     };
+
+    /// <summary>
+    /// True when the order holds every category of DefaultOrder exactly once and nothing else.
+    /// </summary>
+    internal static bool IsCompleteOrder(List<PowerShedCategory> order)
+    {
+        // With equal lengths, finding every default category rules out duplicates and strangers.
+        if (order.Count != DefaultOrder.Length)
+        {
+            return false;
+        }
+
+        foreach (var category in DefaultOrder)
+        {
+            if (!order.Contains(category))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each known category in its given sequence, then appends the
+    /// missing ones in default order.
+    /// </summary>
+    internal static List<PowerShedCategory> RepairOrder(List<PowerShedCategory> order)
+    {
+        var repaired = new List<PowerShedCategory>(DefaultOrder.Length);
+        foreach (var category in order.Concat(DefaultOrder))
+        {
+            if (DefaultOrder.Contains(category) && !repaired.Contains(category))
+            {
+                repaired.Add(category);
+            }
+        }
+
+        return repaired;
+    }
 
     public static string GetDisplayName(PowerShedCategory category) => category switch
     {
@@ -187,8 +230,18 @@
     };
 
     /// <summary>
-    /// Matches enum names regardless of case.
-    /// </summary>
-    public static bool TryParse(string? value, out PowerShedCategory category) =>
-        Enum.TryParse(value, true, out category);
+    /// Matches enum names regardless of case. Numeric text is accepted only when it stands for a
+    /// defined category.
+    /// </summary>
+    public static bool TryParse(string? value, out PowerShedCategory category)
+    {
+        if (Enum.TryParse(value, true, out category)
+            && Enum.IsDefined(typeof(PowerShedCategory), category))
+        {
+            return true;
+        }
+
+        category = default;
+        return false;
+    }
 }
